When the player switches the current expert skill or resets one, the game asks the server, and a refusal vanishes without trace: the reply is dropped and no window can tell the player. An accepted reply updates the local skill data, but nothing here signals that it has arrived. Interested windows should be able to learn the outcome of every expert switch and every expert reset, refused or accepted, including the server's result code. By the time they hear of a success, the local data must already be up to date. Existing requests must keep working unchanged.

Both expert requests go out and return nothing, so the caller's only possible source of an answer is the server's reply. The switch handler looks at m_Result, calls SetCurExpertSkill when it is zero, and otherwise does nothing. The reset handler returns at once when m_Result is nonzero, and otherwise copies the crystal count and the two reset values. In both cases the result code is read once and then forgotten.

That is the cause of the gap. Leaving the local state alone on a refusal is right, but the refusal itself is information the player needs, and it ends inside these handlers. A window could poll the skill manager and notice a success when a value changes, but a refusal changes nothing, so polling cannot tell it apart from a reply that is still on its way.

I want the handlers to announce the outcome. Two static events fit: one for the switch, carrying the result code and the expert skill ID from the reply, and one for the reset, carrying the result code alone. The existing handler reads no skill ID from the reset reply, so I do not promise one to subscribers. Two small delegate types with named parameters make the meaning of each int plain, which a bare generic delegate would not, and they need no new import.

The other obvious design is an optional callback argument on the two notify methods. It reads nicely at the call site, but it means keeping callbacks around until a reply comes and deciding which reply belongs to which request. Two quick requests, or a connection that drops in between, would leave that bookkeeping wrong or stale. An event needs no memory of requests: each reply that arrives produces one announcement, and nothing is left over when a reply never comes.

Take a switch reply with m_Result 0 and m_ExpertSkillID 1201. Today SetCurExpertSkill receives 1201 and the handler ends. With the events, SetCurExpertSkill still receives 1201 first, and then subscribers receive 0 and 1201. Take the same reply with m_Result 5. Today nothing at all happens. Afterwards the current expert skill is still left alone, but subscribers receive 5 and 1201, and a window can show a message for it.

The reset works the same way. With m_Result 0 and a crystal count of 40, ACCount becomes 40 and the reset values are stored, and only then do subscribers get 0. With m_Result 3, today's early return skips everything, and that return would skip the announcement too. So I turn the condition round: the three assignments sit inside a block for the zero result, and the event is raised after it in either case. The assignments themselves and the condition under which they run do not change.

Order matters here. A window that redraws on success will read the manager straight away, so raising the event before the assignments would show old numbers. Raising it last also means that if a subscriber throws, the local data is already complete. One limit deserves a comment: the reset handler does not touch the skill list, so a reset subscriber can trust the crystal count and the reset values, but must not assume that the list has already been refreshed.

On a refused switch, I pass on the ID exactly as the reply holds it. Whether the server fills it with the requested skill in that case still has to be checked, so the comment tells subscribers to rely on it only when the result is zero. The casts to int follow what the rest of this code does with values from messages, and a nonzero code of ordinary size stays nonzero.

The signatures of the notify methods stay as they are. The expert window passes expertSkill.uid to both and ignores any outcome, and that keeps compiling and sending the same requests. With no subscriber, the null-conditional call does nothing, so behaviour is the same as today until a window opts in. Because the events are static, a window that subscribes and is then destroyed would stay referenced, so the comment says to unsubscribe on closing. Learning a skill stays out of this, since its request is not one of the two whose reply carries a result that gets dropped here.

A test should feed each handler an accepted and a refused reply and count the announcements: exactly one each time, with the right code. For the accepted ones, the subscriber itself should read the manager and find the new expert skill, or the new crystal count and reset values, already there. For the refused ones, it should find the previous values. A last case should send replies with nobody subscribed and expect no exception.

@@ -2,13 +2,32 @@
  * Registers handlers that copy the server's skill messages into sdGameSkillMgr: the full
  * learned-skill list with the crystal count and reset values, single learns, removals, the current
  * expert skill, and the reset result. The notify methods only send requests. Local state changes
- * only when the replies arrive.
+ * only when the replies arrive. The outcome of an expert switch or reset, accepted or refused, is
+ * also announced through an event, so that a window can react to it.
  */
 using static CliProto;
 
 // 技能消息: 已学技能/专精同步写入 sdGameSkillMgr, notify… 为界面发出的请求
 public class sdSkillMsg
 {
+	// 专精切换结果: result 为 0 表示成功, 否则为服务器返回的结果码
+	public delegate void ExpertSetResult(int result, int expertSkillID);
+
+	// 专精重置结果: result 为 0 表示成功, 否则为服务器返回的结果码
+	public delegate void ExpertResetResult(int result);
+
+	// Raised once for every reply to an expert switch, accepted or refused. On success the current
+	// expert skill is already set in sdGameSkillMgr. The skill ID is passed on as the reply holds
+	// it, so rely on it only when the result is zero.
+	// The event is static: a window that subscribes must unsubscribe when it closes.
+	public static event ExpertSetResult onExpertSetResult;
+
+	// Raised once for every reply to an expert reset, accepted or refused. On success the crystal
+	// count and the reset values are already stored in sdGameSkillMgr. The skill list may not have
+	// been refreshed yet.
+	// The event is static: a window that subscribes must unsubscribe when it closes.
+	public static event ExpertResetResult onExpertResetResult;
+
 	public static bool init()
 	{
 		SDGlobal.Log("sdSkillMsg.init");
@@ -51,6 +70,8 @@
 		// A nonzero m_Result leaves the current expert skill unchanged.
 		if (ack.m_Result == 0)
 			Singleton<sdGameSkillMgr>.Instance.SetCurExpertSkill(ack.m_ExpertSkillID);
+		// Announced last, so that subscribers read the updated manager. A refusal is announced too.
+		onExpertSetResult?.Invoke((int)ack.m_Result, (int)ack.m_ExpertSkillID);
 	}
 
 	static void msg_SC_RESET_ARCAN_SKILL_ACK(int iMsgID, ref CMessage msg)
@@ -58,11 +79,14 @@
 		SC_RESET_ARCAN_SKILL_ACK ack = (SC_RESET_ARCAN_SKILL_ACK)msg;
 		// Only a zero result updates the crystal count and the reset values. The skill list itself
 		// is not touched here.
-		if (ack.m_Result != 0)
-			return;
-		Singleton<sdGameSkillMgr>.Instance.ACCount = (int)ack.m_ArcaneCrystalCount;
-		sdGameSkillMgr.ExpertResetCT = ack.m_ResetCT;
-		sdGameSkillMgr.ExpertResetTM = ack.m_ResetTM;
+		if (ack.m_Result == 0)
+		{
+			Singleton<sdGameSkillMgr>.Instance.ACCount = (int)ack.m_ArcaneCrystalCount;
+			sdGameSkillMgr.ExpertResetCT = ack.m_ResetCT;
+			sdGameSkillMgr.ExpertResetTM = ack.m_ResetTM;
+		}
+		// Announced last, so that subscribers read the updated values. A refusal is announced too.
+		onExpertResetResult?.Invoke((int)ack.m_Result);
 	}
 
 	// 学习/升级技能
@@ -77,6 +101,7 @@
 	}
 
 	// 设置当前专精
+	// The server's answer is announced through onExpertSetResult.
 	public static void notifySetExpertSkill(int expertSkillID)
 	{
 		CS_SET_CUR_EXPERT_SKILL_REQ req = new CS_SET_CUR_EXPERT_SKILL_REQ();
@@ -85,6 +110,7 @@
 	}
 
 	// 重置专精, 返还奥术水晶
+	// The server's answer is announced through onExpertResetResult.
 	public static void notifySkillRestExpert(int expertSkillID)
 	{
 		CS_RESET_ARCAN_SKILL_REQ req = new CS_RESET_ARCAN_SKILL_REQ();
